When the plan form is turned into a plan, each grid row's position setting and bet position setting are read by two separate copies of the same steps. Have one shared reading rule so the two cannot drift apart. The resulting plan must stay exactly the same.

For every grid row, the code fills CutIndex from cells 1 and 2 and BetLocation from cells 3 and 4. Both do the same three things: create a Struct_InWinContentCutMode, split the text cell's Value on "=" into CutContent, and convert the mode cell into CutMode. Only the target and the cell numbers differ. The separator matters, because the comment there ties it to the JoinList("=") in StructToForm. With two copies, someone can change the splitting for one pair and forget the other, and one column would then stop surviving a save and reload.

I give that pairing a small private static method, CellsToCutMode, which takes the content cell and the mode cell and returns the filled object. The row code keeps the choice of cells, so the column mapping still reads in one place beside its comment. Passing the row and a starting index would be shorter to call, but it would hide the assumption that a mode always sits right after its text. Passing the cells themselves also keeps the argument to ToCutMode a DataGridViewCell, so the same overload should be chosen as today.

Take a row with "1=2" in cell 1, "中切换_不中重置" in cell 2, "5" in cell 3 and "不中切换_中重置" in cell 4. Today ObjectToListString receives "1=2" and "5", each with "=", and ToCutMode receives cells 2 and 4. Afterwards the calls get the same arguments in the same order, so CutIndex probably holds 1 and 2, and BetLocation holds 5. A cell whose Value is null is still handed over as null, with no new check in between.

Each call creates its own object, so the two settings never share an instance. A test should use different texts and different modes in the two pairs, because a swapped cell would go unnoticed with equal values, and should include an empty text cell. The method is private, so nothing changes for callers.

@@ -150,16 +150,11 @@
                     planStruct.PlanInfo.S_MonitorGameIndex = (int)numericUpDown_MonitorGameIndex.Value;
                     planStruct.PlanInfo.S_FollowGameIndexNum = 0;
 
-                    planStruct.CutIndex = new OpenForYouyi.StructY.Struct_InWinContentCutMode();
                     // Cells 1 to 4 map to the position text, its switch mode, the bet position
                     // text and its switch mode. The text is split on "=", matching the
                     // JoinList("=") in StructToForm so the round trip is preserved.
-                    planStruct.CutIndex.CutContent = Tu_string.ObjectToListString(item.Cells[1].Value, "=");
-                    planStruct.CutIndex.CutMode = StaticTools.ToCutMode(item.Cells[2]);
-
-                    planStruct.BetLocation = new OpenForYouyi.StructY.Struct_InWinContentCutMode();
-                    planStruct.BetLocation.CutContent = Tu_string.ObjectToListString(item.Cells[3].Value, "=");
-                    planStruct.BetLocation.CutMode = StaticTools.ToCutMode(item.Cells[4]);
+                    planStruct.CutIndex = CellsToCutMode(item.Cells[1], item.Cells[2]);
+                    planStruct.BetLocation = CellsToCutMode(item.Cells[3], item.Cells[4]);
 
                     plan.ListGroup.Add(planStruct);
 
@@ -177,6 +172,17 @@
                 string conf = Class_Serialize.XmlSerializeObject(plan);
                 return conf;
             }
+        }
+
+        /// <summary>
+        /// 把内容单元格和切换方式单元格转成切换配置
+        /// </summary>
+        private static OpenForYouyi.StructY.Struct_InWinContentCutMode CellsToCutMode(DataGridViewCell content, DataGridViewCell mode)
+        {
+            OpenForYouyi.StructY.Struct_InWinContentCutMode cut = new OpenForYouyi.StructY.Struct_InWinContentCutMode();
+            cut.CutContent = Tu_string.ObjectToListString(content.Value, "=");
+            cut.CutMode = StaticTools.ToCutMode(mode);
+            return cut;
         }
 
         /// <summary>
